Several replies share a body type: the seven that only confirm an action all carry NullData_, and buying and selling fixed ready items both carry GetFixedReadyItemBack_. In MsgMgr each one repeats the whole decode, and each needs its own made-up local name (nd, ndd, nddd, nd1 to nd4, GetFixedReadyItemBack_2) because the switch is one scope. Adding another such reply should mean stating only its command, body type and handler. Every existing command must reach the same handler with the same decoded body, and unknown or null commands must still be reported as today.

AnalyticalMsg is one switch over the command string, and each case I am looking at does the same two things: it decodes the stream through NetMgr.inst.serializer into a type named by typeof, then passes the object to one static handler method. For a command with a body type of its own that is wordy but harmless. The trouble starts when several commands carry the same body type, because then the cases differ only in the label and the handler.

Seven commands decode NullData_: Connect, Heartbeat, Offline, upload, uploadforce, BuyCharacters and SetDebutCharacters. Two more, Rd_buyfixed and Rd_sellfixed, decode GetFixedReadyItemBack_. Since all sections of a C# switch share one declaration scope, the locals are called nd, ndd, nddd, nd1, nd2, nd3, nd4 and GetFixedReadyItemBack_2. The names say nothing about the message. Several comments exist only to explain why a name could not be reused, which is a good sign that the structure is wrong for this group.

The risk is in copying. Someone adding another confirmation has to paste a block, invent the next unused name, and remember to change it in both the declaration and the call. If the second change is forgotten, the compiler probably complains about an unassigned variable, but the real information, which command goes to which handler, is still buried under repeated text. I want that pairing to be the only thing a person writes.

So I put these nine commands in a static table, sharedBodyRoutes, keyed by command name. Each value is a delegate that takes the stream. A small generic helper, Route, takes the handler and a type argument and returns the delegate that decodes and calls it. An entry such as the one for Heartbeat then names the command, NullData_ and HeartHundler.GC_Heartbeat, and nothing else. The decode expression for the whole group lives in a single line inside Route.

A cheaper fix is to put braces around each case, so that every one could call its local nd. That cures the naming but keeps nine copies of the decode. Another is to stack the seven NullData_ labels, decode once, and then switch on the command again to choose the handler. That spells each command twice and does nothing for the fixed-item pair. The table removes both the repeated names and the repeated decode, and it handles a second shared type without extra machinery.

I considered making the table hold handlers taking NullData_ directly, with one decode before the call. It would be slightly simpler, but it ties the table to one body type, and Rd_buyfixed and Rd_sellfixed have exactly the same awkwardness. Letting each entry close over its own type costs one generic method. I leave commands with a body type of their own in the switch: there is no clash to cure there, and moving them would make this a much larger change for no gain on the problem at hand.

The table entries use lambdas instead of bare method names. A method group only converts to System.Action of T if the handler returns void, and the existing calls discard whatever the handlers return, so they do not prove that. A lambda whose body is the call compiles in either case and keeps the call written exactly as it is now. It also keeps handler names easy to search for, including oddly spelled ones such as GC_MsgSaveDataFroce, which I leave as they stand.

Timing matters with a static table. The class comment says the serializer is read when a message arrives, and that has to stay true, since NetMgr.inst may well not exist when MsgMgr is first touched. Route therefore reads NetMgr.inst.serializer inside the delegate it returns, not while building the table. Creating the entries touches no manager instance at all. By the time a delegate runs, the conditions are the same as those the case sections rely on.

Null is the edge case that a careless version would break. A switch on a null string simply goes to default, which joins the null as an empty string and sends the text to NetTestMgr.inst.ReceiveMsg. Dictionary.TryGetValue throws ArgumentNullException for a null key. I check cmd for null before the lookup, so a null command skips the table and reaches default as it does today. The comment beside the check gives that reason, because otherwise it looks like something that could be tidied away.

Take "Heartbeat" as an input. Under the present lines the switch selects its case, decodes the stream into ndd as NullData_, and calls HeartHundler.GC_Heartbeat(ndd). Under the new lines TryGetValue finds the entry, the delegate decodes the same stream with the same null second argument and typeof(NullData_), applies the same as cast, and calls GC_Heartbeat with the result. AnalyticalMsg then returns. If the decode throws, the exception leaves the method in both versions, because neither catches it, and the handler does not run.

Now take "Upload" with a capital letter. Today it matches no label, since "upload" is compared exactly, so it ends in default and the reported text ends with Upload. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so the lookup fails, the switch runs, and the outcome is the same. "Rd_sellfixed" shows the second type: it decodes GetFixedReadyItemBack_ and reaches GateHundler.GC_Msg_SellFixedReadyItem before and after, while "Rd_buyfixed" reaches GC_Msg_FixedReadyItem.

There is one thing the switch gives for free that the table does not. A duplicate case label is a compile error, while a duplicate key in the initializer throws when the class is initialised. A command present in both places would silently use the table. I accept that for a list of nine short entries, but I say it in the comment above the table so that the next person adding a line knows where to look and what to avoid.

Comments need care, because some become false. The opening text says the class keeps no state of its own, and the summary says it has no fields and that a new command always means a new case. I reword these to mention the fixed table and to say which of the two places a new command belongs in. The scope remark in AnalyticalMsg loses its examples, and the note in default speaks of the class disagreeing with a sender, since names now live in two places. HttpMgr calls AnalyticalMsg with a command and a memory stream as a plain statement, and that signature stays as it is.

A test should pin the routing itself. For each of the nine commands it should feed a valid body and check that exactly the expected handler runs once with an object of the expected type, with upload against uploadforce and the buy and sell pair as the most valuable cases. It should also send null and an unknown name and check that each is reported once and leaves the stream position untouched. Since the handlers are static, that probably needs some observable effect in them, which still has to be checked.

@@ -4,21 +4,52 @@
  * It picks the message type that belongs to that command, decodes the body with the serializer
  * held by NetMgr.inst, and passes the object to one static method on a handler class. The handler
  * classes cover heartbeat, save data, design tables, player data, characters, GM commands, draws
- * and gate flow. The class keeps no state of its own, and a command it does not know is reported
- * to NetTestMgr.inst instead of being decoded.
+ * and gate flow. The class keeps no state between calls, and a command it does not know is
+ * reported to NetTestMgr.inst instead of being decoded.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoMsg;
 
 /// <summary>
-/// A static dispatcher with no fields. Each call reads NetMgr.inst.serializer at the moment a
-/// message arrives, so NetMgr.inst and its serializer must exist before the first call, and
-/// NetTestMgr.inst must exist before an unknown command arrives. To support a new command, add a
-/// case here that names the message type and the handler method. Nothing else in this class needs
-/// to change.
+/// A static dispatcher whose only field is a fixed routing table. Each call reads
+/// NetMgr.inst.serializer at the moment a message arrives, so NetMgr.inst and its serializer must
+/// exist before the first call, and NetTestMgr.inst must exist before an unknown command arrives.
+/// To support a new command, add a case to AnalyticalMsg if its message type is its own, or a line
+/// to sharedBodyRoutes if other commands use the same type. Nothing else needs to change.
 /// </summary>
 public class MsgMgr
 {
+    // Commands whose body type is used by more than one command. NullData_ is the body of replies
+    // that only confirm an action, so the command name alone tells which action it was. A command
+    // listed here must have no case in AnalyticalMsg, because this table is looked at first. A
+    // repeated key compiles but throws when the class is initialised.
+    private static readonly Dictionary<string, System.Action<System.IO.MemoryStream>> sharedBodyRoutes =
+        new Dictionary<string, System.Action<System.IO.MemoryStream>>
+    {
+        //心跳
+        { "Connect", Route<NullData_>(nd => HeartHundler.GC_Connect(nd)) },
+        { "Heartbeat", Route<NullData_>(nd => HeartHundler.GC_Heartbeat(nd)) },
+        { "Offline", Route<NullData_>(nd => HeartHundler.GC_Offline(nd)) },
+        //保存存档
+        { "upload", Route<NullData_>(nd => MsgSaveDataHundler.GC_MsgSaveData(nd)) },
+        { "uploadforce", Route<NullData_>(nd => MsgSaveDataHundler.GC_MsgSaveDataFroce(nd)) },
+        //角色
+        { "BuyCharacters", Route<NullData_>(nd => CharactersHundler.GC_BuyCharacters(nd)) },
+        { "SetDebutCharacters", Route<NullData_>(nd => CharactersHundler.GC_SetDebutCharacters(nd)) },
+        //购买固定
+        { "Rd_buyfixed", Route<GetFixedReadyItemBack_>(item => GateHundler.GC_Msg_FixedReadyItem(item)) },
+        //售卖固定
+        { "Rd_sellfixed", Route<GetFixedReadyItemBack_>(item => GateHundler.GC_Msg_SellFixedReadyItem(item)) },
+    };
+
+    // Builds a table entry that decodes the body as T and passes it to the handler. The serializer
+    // is read when the entry runs, not when the table is built.
+    private static System.Action<System.IO.MemoryStream> Route<T>(System.Action<T> handler) where T : class
+    {
+        return stream => handler(NetMgr.inst.serializer.Deserialize(stream, null, typeof(T)) as T);
+    }
+
     #region 翻译网络数据
     /// <summary>
     /// 翻译网络数据
@@ -31,7 +62,16 @@
         // "upload" case. A null cmd matches no label and falls to default. The stream is read as
         // it is and is neither rewound nor disposed here, so the caller keeps ownership of it and
         // must position it at the start of the body. All case sections share one local-variable
-        // scope, which is why each local below has its own name (nd, ndd, nddd, nd1 and so on).
+        // scope, so each local below needs its own name.
+        // Commands that share a body type are handled by the table first. The null check stays
+        // because a dictionary lookup throws on a null key.
+        System.Action<System.IO.MemoryStream> route;
+        if (cmd != null && sharedBodyRoutes.TryGetValue(cmd, out route))
+        {
+            route(memStream);
+            return;
+        }
+
         switch (cmd)
         {
             /****************************测试数据****************************/
@@ -47,44 +87,12 @@
                 MsgTestHundler.GC_MsgTest(firstTestBack);
                 break;
 
-            /****************************心跳****************************/
-            case "Connect":
-                // Connect, Heartbeat and Offline all decode the body as NullData_, the type also
-                // used for replies that only confirm an action. Each command still has its own
-                // handler. The body is decoded before the handler runs, so a bad body throws here.
-                NullData_ nd = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(NullData_)) as NullData_;
-                HeartHundler.GC_Connect(nd);
-                break;
-            // This case is named ndd only because nd is already declared in the shared switch
-            // scope. Reusing nd would not compile.
-            case "Heartbeat":
-                NullData_ ndd = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(NullData_)) as NullData_;
-                HeartHundler.GC_Heartbeat(ndd);
-                break;
-            // The same shared-scope rule applies, giving the name nddd.
-            case "Offline":
-                NullData_ nddd = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(NullData_)) as NullData_;
-                HeartHundler.GC_Offline(nddd);
-                break;
             /****************************保存存档****************************/
-            case "upload":
-                // "upload" and "uploadforce" both decode NullData_ but call different methods:
-                // GC_MsgSaveData here and GC_MsgSaveDataFroce below. The command name alone
-                // decides which runs.
-                NullData_ nd1 = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(NullData_)) as NullData_;
-                MsgSaveDataHundler.GC_MsgSaveData(nd1);
-                break;
             // Among the save-data commands, only "getrecord" decodes a SaveData_ body. That object
             // is what GC_MsgGetData receives.
             case "getrecord":
                 SaveData_ saveData_ = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(SaveData_)) as SaveData_;
                 MsgSaveDataHundler.GC_MsgGetData(saveData_);
-                break;
-            // This decodes the same NullData_ type as "upload"; it is kept apart so that
-            // MsgSaveDataHundler can treat the forced path differently.
-            case "uploadforce":
-                NullData_ nd2 = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(NullData_)) as NullData_;
-                MsgSaveDataHundler.GC_MsgSaveDataFroce(nd2);
                 break;
             // "getversion" decodes a VersionData_ body and hands it to GC_MsgGetVersions on the
             // same save-data handler.
@@ -533,19 +541,6 @@
                 // GC_Msg_CharacterAttribute.
                 CharacterAttributeBack_ CharacterAttributeBack_ = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(CharacterAttributeBack_)) as CharacterAttributeBack_;
                 PlayerDataHundler.GC_Msg_CharacterAttribute(CharacterAttributeBack_);
-                break;
-            /****************************角色****************************/
-
-            case "BuyCharacters":
-                // Both character commands return only NullData_, so CharactersHundler learns which
-                // action finished from the method that is called, not from the body. Their locals
-                // are named nd3 and nd4 because of the shared switch scope.
-                NullData_ nd3 = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(NullData_)) as NullData_;
-                CharactersHundler.GC_BuyCharacters(nd3);
-                break;
-            case "SetDebutCharacters":
-                NullData_ nd4 = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(NullData_)) as NullData_;
-                CharactersHundler.GC_SetDebutCharacters(nd4);
                 break;
             /****************************Gm指令****************************/
             case "GM_GmCommond":
@@ -569,21 +564,6 @@
                 GetRandomReadyItemBack_ GetRandomReadyItemBack_ = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(GetRandomReadyItemBack_)) as GetRandomReadyItemBack_;
                 GateHundler.GC_Msg_RandomReadyItem(GetRandomReadyItemBack_);
                 break;
-            //购买固定
-            case "Rd_buyfixed":
-                // Buying and selling fixed ready items share one body type,
-                // GetFixedReadyItemBack_. The command decides whether GC_Msg_FixedReadyItem or
-                // GC_Msg_SellFixedReadyItem runs.
-                GetFixedReadyItemBack_ GetFixedReadyItemBack_ = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(GetFixedReadyItemBack_)) as GetFixedReadyItemBack_;
-                GateHundler.GC_Msg_FixedReadyItem(GetFixedReadyItemBack_);
-                break;
-            //售卖固定
-            case "Rd_sellfixed":
-                // The local is named GetFixedReadyItemBack_2 because GetFixedReadyItemBack_ is
-                // already declared in the shared switch scope by the previous case.
-                GetFixedReadyItemBack_ GetFixedReadyItemBack_2 = NetMgr.inst.serializer.Deserialize(memStream, null, typeof(GetFixedReadyItemBack_)) as GetFixedReadyItemBack_;
-                GateHundler.GC_Msg_SellFixedReadyItem(GetFixedReadyItemBack_2);
-                break;
             /****************************战场****************************/
 
             case "Gate_Sweep":
@@ -614,7 +594,7 @@
             default:
                 // The message reads "this protocol has no handling: " followed by the command. It
                 // is sent to NetTestMgr.inst.ReceiveMsg, which is the only feedback when a sender
-                // and this switch disagree on a name.
+                // and this class disagree on a name.
                 NetTestMgr.inst.ReceiveMsg("没有对这个协议进行处理： " + cmd);
                 break;
         }
